When a user blanks the item text in a grid row and presses Enter, the search page opens with an empty filter. The row cannot be emptied this way, so a wrongly picked item can only be swapped for another one. Screens should be able to opt in to having Enter on a blank item edit clear the item's id, name and code from both the edit and the selected row, leaving the row's other columns alone. If the row holds no item, or no row is selected, Enter should still open the search page. Screens that do not opt in must behave as today.

Today DoEnterPress does one thing: it calls DoButtonClick, which stores the edit's text as the "filter" parameter and sets the search page on the edit. It never looks at what the text is. A user who deletes the item name and presses Enter most likely means "no item here", but the selector treats that as a search with nothing typed.

The only data this class ever writes comes from DoSelectorSelected, and that needs a row returned by the page. So there is a path to replace an item with another and no path to take one away. The user can leave the text blank, but this selector does nothing to the stored id, erp_usercode and erp_fullname at that point, and the row probably keeps them.

Blank text plus Enter is also a fair way to browse the whole item list, and some screens may rely on it. That is why I make the clearing opt-in through a boolean property, AllowClear, which is false unless a screen sets it. With it off, the condition in DoEnterPress stops at its first operand and DoButtonClick runs exactly as before. RequirePageName suggests a virtual method as the other way to configure this, but a yes/no choice per column does not deserve a subclass, so a property fits better.

Even with the option on, I do not want Enter to become useless on an empty row. CanClearItem therefore asks two questions: is the text blank, and does the grid's selected row hold a value in the edit's data field. If either answer is no, Enter falls through to the search page. A pleasant result is that the first Enter on a blanked item clears it and a second Enter opens the full list, so browsing stays available from the keyboard. The button is not touched and always opens the page.

I check the row and not the edit's own Value, because the row is what has to be emptied, and I cannot be sure what the control does with Value while its text is being deleted. I pass the row's value through Convert.ToString, so null and an empty string both count as no item. Blank text includes text made only of spaces, since that looks the same to the user. Trim is called only after the null check, because Text can be null after a display value that is not a string.

Take an edit whose DataField is "itemid" and DisplayField is "itemname", on a row with itemid "00012", itemname "Steel bolt", erp_usercode "B-07", erp_fullname "Steel bolt" and a quantity of 5. The user empties the text and presses Enter. Under the present lines the filter becomes "" and the page is set; nothing is written to the row. With AllowClear on, the text is blank and "00012" is not empty, so ClearItem writes null to those four keys, the quantity is not in the map and stays 5, and the page is not set.

Now take the same row with the text "bolt". The text is not blank, so CanClearItem returns false before it reads the row, and the page opens with the filter "bolt", the same as now. With blank text and no selected row, the row is null, the answer is again false, and the page opens with a blank filter. This also means clearing never goes down the append route in TakeData, so it cannot create an empty new row.

For the write itself I want the cleared fields to be exactly the fields a selection fills. If the two lists lived in separate places, someone adding a fifth key to the selection would easily forget the clearing, and a stale code would survive. So the map moves into BuildItemData, which takes the id, code and name. DoSelectorSelected passes the values from the returned row and ClearItem passes three nulls. The keys and the order they are set in stay as they are, so a selection produces the same map as before.

ClearItem then hands that map to the two existing TakeData overloads, edit first and grid second. The edit overload already turns a display value that is not a string into a null Text, so null needs no special case there; I only extend its comment to say that a cleared item relies on it. The grid overload copies the map's keys over the selected row. That copy should carry null values across as well, and this is the one library behaviour I would check before trusting the feature, because a copy that skipped nulls would leave the row as it was.

I make ClearItem protected and virtual. A derived selector that writes further columns after a selection needs a place to blank them too, and overriding this method while calling the base version gives it one. CanClearItem and BuildItemData stay private, since nothing outside needs them yet. The comment at the top says that Enter takes the same path as the button, which is no longer always so, and it needs to say when the two part ways.

A test should pin four things. With the option off, a blanked item still opens the page and the row is unchanged. With it on, a blanked item has all four fields null in the row, the edit's Text and Value are null, another column keeps its value, and the page is not set. With it on, a row without an item and a missing selected row both still open the page. Finally, an ordinary selection writes the same id, name and code as before, with the option in either state.

@@ -1,10 +1,12 @@
 /*
  * Lets an edit box and its grid pick an item through a search page and write the picked item back.
- * Pressing Enter takes the same path as the button: the edit's current text is passed as the
+ * Pressing Enter normally takes the same path as the button: the edit's text is passed as the
  * page's filter, and then the page is set on the edit. When the page reports a selection, the
  * returned row is turned into one data map. That map is keyed by the edit's data and display
  * fields, plus erp_usercode and erp_fullname. It is written into the edit and into the grid's
  * selected row, or into a new row if none is selected.
+ * With AllowClear on, Enter on a blank edit whose row still holds an item does not open the page.
+ * It writes the same map with null values instead, which takes the item out of the row.
  */
 using System;
 using Galbenia.Windows.Controls;
@@ -15,6 +17,18 @@
 {
     public class AcItemsColumnSelector : XWSelector
     {
+        private bool allowClear = false;
+
+        /// <summary>
+        /// Lets Enter on a blank edit clear the item of the selected row. Off by default, and the
+        /// button opens the search page either way.
+        /// </summary>
+        public bool AllowClear
+        {
+            get { return allowClear; }
+            set { allowClear = value; }
+        }
+
         public virtual string RequirePageName()
         {
             return "~/Common/SearchAcItemsGridSelector.gaml";
@@ -22,6 +36,12 @@
 
         protected override void DoEnterPress(EnterPressEventArgs e)
         {
+            if (AllowClear && CanClearItem())
+            {
+                ClearItem();
+                return;
+            }
+
             DoButtonClick();
         }
 
@@ -37,6 +57,31 @@
         }
 
         /// <summary>
+        /// True when the edit is blank while the grid's selected row still holds an item. Without
+        /// a selected row, or on a row that has no item, there is nothing to clear.
+        /// </summary>
+        private bool CanClearItem()
+        {
+            string text = OwningEdit.Text;
+            if (text != null && text.Trim().Length > 0)
+                return false;
+
+            IHashObject row = OwningGrid.SelectedRowData;
+            return row != null && Convert.ToString(row[OwningEdit.DataField]).Length > 0;
+        }
+
+        /// <summary>
+        /// Empties the item fields in the edit and in the grid's selected row. A selector that
+        /// fills further fields can override this to empty them as well.
+        /// </summary>
+        protected virtual void ClearItem()
+        {
+            IHashObject data = BuildItemData(null, null, null);
+            TakeData(OwningEdit, data);
+            TakeData(OwningGrid, data);
+        }
+
+        /// <summary>
         /// Maps the chosen row's typeid to the edit's data field and its fullname to both the
         /// display field and erp_fullname, and copies usercode into erp_usercode. Null is always
         /// returned.
@@ -47,11 +92,7 @@
             SearchAcItemsGridSelectorAction action = e.Form.Action as SearchAcItemsGridSelectorAction;
             IHashObject returnValue = action.ReturnValue;
 
-            IHashObject data = new HashObject();
-            data[OwningEdit.DataField] = returnValue["typeid"];
-            data[OwningEdit.DisplayField] = returnValue["fullname"];
-            data["erp_usercode"] = returnValue["usercode"];
-            data["erp_fullname"] = returnValue["fullname"];
+            IHashObject data = BuildItemData(returnValue["typeid"], returnValue["usercode"], returnValue["fullname"]);
 
             if (OwningEdit != null)
                 TakeData(OwningEdit, data);
@@ -60,6 +101,19 @@
                 TakeData(OwningGrid, data);
 
             return null;
+        }
+
+        /// <summary>
+        /// Builds the map of item fields, so that selecting and clearing always write the same keys.
+        /// </summary>
+        private IHashObject BuildItemData(object typeId, object userCode, object fullName)
+        {
+            IHashObject data = new HashObject();
+            data[OwningEdit.DataField] = typeId;
+            data[OwningEdit.DisplayField] = fullName;
+            data["erp_usercode"] = userCode;
+            data["erp_fullname"] = fullName;
+            return data;
         }
 
         /// <summary>
@@ -95,7 +149,8 @@
 
         /// <summary>
         /// The value and text are set both on the form's data controller and on the edit itself.
-        /// The edit's Text becomes null when the display value is not a string.
+        /// The edit's Text becomes null when the display value is not a string, which is also how
+        /// a cleared item empties it.
         /// </summary>
         protected void TakeData(XWSelectorEdit edit, IHashObject data)
         {
